In the hero avatar view, the method that refreshes an equipment slot works out which empty-slot art to show by checking whether the node it was given is the weapon node. Anything else silently counts as armor, so the rule is hidden in a fallback, and a further slot would get the wrong picture. The method's name also differs from the public `reloadView` only by the case of one letter. Please make each slot's empty art explicit where the slot is refreshed, and keep the empty and equipped cases easy to read apart. What players see must not change.

The class has one public entry for hero data, `reloadView`, which fills the portrait and then refreshes two slots through a private method called `ReloadView`. That private method receives an item and a node, and it has two quite different jobs: show an empty slot when the item is null, or fill the slot from the item. Both jobs sit in one body, separated by an early return.

The awkward part is the empty case. The method sets the `status` page to "notAdd" and then has to pick a page for `equipmentStatus`. It has no parameter that tells it which slot it is serving, so it compares the node with `_weaponNode`. A match gives "weapon" and everything else gives "armor". The caller knew the answer all along, because it passes `heroData.weaponData` together with `_weaponNode` and `heroData.armorData` together with `_armorNode`. The knowledge is dropped at the call and then recovered by a reference comparison.

That works for two slots, but only because armor is the fallback. If someone adds a third slot and calls the method with its node, it compiles and quietly shows the armor art when empty. Nothing at the call hints that the comparison needs extending. I want the call itself to require the choice, so that a new slot cannot be wired up without stating its empty art.

So the refresh method takes the page name as a third argument, and `reloadView` passes `WEAPON_EMPTY_PAGE` or `ARMOR_EMPTY_PAGE`. With that, the inner branch disappears: the empty case is two assignments, one for `status` and one for `equipmentStatus`. The method no longer needs to know about `_weaponNode` at all.

I considered two alternatives. One is to keep the comparison and add an explicit branch for `_armorNode`, perhaps with an error for anything else. That makes the fallback honest, but it still recovers at the bottom what the top already knows, and it grows with every slot. The other is to set `equipmentStatus` once when the nodes are first resolved. That is tempting, since the art belongs to the slot, but it would touch `equipmentStatus` for equipped slots too, which the present code leaves alone. I don't know that those pages have no effect on a filled slot, so I keep the assignment in the empty case only.

While I am changing the signature I also change the name. `reloadView` and `ReloadView` in the same class differ only in the first letter and are easy to misread in a call or a search. `ReloadSlot` says what the private one handles. It is private, so no other class can depend on the old name, and the public `reloadView(HeroInstanceData heroData)` keeps its name and signature.

Then I split the two jobs into `ShowEmptySlot` and `ShowEquippedSlot`, leaving `ReloadSlot` as a plain choice on null. Neither helper reads any state of the avatar view, so both can be static, which makes it plain that the result depends only on the arguments. The page names become private constants next to `URL`. The gain there is mostly for "transition", which at a glance does not say that it is the page of an equipped slot; `EQUIPPED_PAGE` does. The strings themselves must stay exactly as they are, because they have to match the pages of the controllers.

The filled case also carries two locals that add nothing: `tempGrade` holds `data.Grade` until a few statements later, and `starGradeNode` holds `node.starNode` for a single call. Passing `data.Grade` straight to `node.starNode.reload` says the same thing. One subtle effect is that the grade is now read after the switch to "transition" instead of before it. `Level` and `Config.HeadFGUIUrl` are already read after that switch, and `Grade` is probably a plain getter like them, so I see no practical difference, but it is worth checking that no implementation does real work there.

Take a hero with no weapon and an armor item of level 12 and grade 3. Today the weapon call finds null, sets `status` to "notAdd", sees that the node is `_weaponNode` and sets `equipmentStatus` to "weapon". The armor call sets `status` to "transition", reloads the level node with 12 and the star node with 3, and sets the icon url from the config. Under the new lines the weapon call carries "weapon" as its argument, and the same two pages are selected. The armor call carries "armor", which goes unused because the item is not null, and the level, stars and icon get the same values in the same sequence.

The opposite hero, with a weapon and no armor, is where the old fallback matters. Today `_armorNode` fails the comparison with `_weaponNode` and lands in the else branch, giving "armor". In the new form "armor" arrives directly from the call. A hero with neither item gives "notAdd" on both nodes, with "weapon" and "armor" respectively, before and after. The order also holds: the portrait first, then weapon, then armor.

Two comments stop being true and need to follow. The overview at the top says that each slot is handed to `ReloadView`, and the summary on the method explains the comparison and its fallback. The first should name `ReloadSlot` and mention that the empty art comes along with the slot; the second should describe the `emptyPage` argument. The remark about switching to "transition" before the level, stars and icon are filled still holds, so it moves along with that statement.

A test, if the view can be built in a test scene, should pin down the four combinations of present and missing weapon and armor, checking the selected page of `status` on both nodes and of `equipmentStatus` on the empty ones. It should also reload the same view from equipped to empty and back, since the nodes are reused and each case has to set its own `status` page every time. The empty armor slot is the most valuable single case, because that is the one which used to depend on the fallback.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's portrait, level and star grade together with its weapon and armor slots. Awake
  * casts the bound children to their concrete node types once. reloadView fills the portrait fields
- * and hands each slot to ReloadView, which shows either the empty "notAdd" page or the item's
- * level, grade and icon.
+ * and hands each slot, together with the art it shows when empty, to ReloadSlot, which shows
+ * either the empty "notAdd" page or the item's level, grade and icon.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +23,14 @@
         public GComponent armorNode;
 
         public const string URL = "ui://14mji3uqyqha2v";
+
+        // Pages of EquipmentNode.status.
+        private const string NOT_ADD_PAGE = "notAdd";
+        private const string EQUIPPED_PAGE = "transition";
+
+        // Pages of EquipmentNode.equipmentStatus, the art of an empty slot.
+        private const string WEAPON_EMPTY_PAGE = "weapon";
+        private const string ARMOR_EMPTY_PAGE = "armor";
 
         public override void ConstructFromResource()
         {
@@ -50,42 +58,47 @@
             _avatarNode.avatarIcon.url = heroData.heroIconUrl;
             _avatarNode.levelNode.text = ObjectConvert.toString(heroData.level, null);
             _avatarNode.starNode.reload(heroData.grade);
-            ReloadView(heroData.weaponData, _weaponNode);
-            ReloadView(heroData.armorData, _armorNode);
+            ReloadSlot(heroData.weaponData, _weaponNode, WEAPON_EMPTY_PAGE);
+            ReloadSlot(heroData.armorData, _armorNode, ARMOR_EMPTY_PAGE);
         }
 
         /// <summary>
-        /// With null data the slot shows "notAdd". The empty-slot art is chosen by comparing node
-        /// with _weaponNode, so any other node gets "armor".
+        /// Shows the item in the slot, or the empty slot when data is null. emptyPage names the
+        /// empty-slot art and is used only in the second case.
         /// </summary>
-        private void ReloadView(IEquipmentData data, EquipmentNode node)
+        private static void ReloadSlot(IEquipmentData data, EquipmentNode node, string emptyPage)
         {
             if (data == null)
             {
-                node.status.selectedPage = "notAdd";
+                ShowEmptySlot(node, emptyPage);
+            }
+            else
+            {
+                ShowEquippedSlot(node, data);
+            }
+        }
 
-                if (node == _weaponNode)
-                {
-                    node.equipmentStatus.selectedPage = "weapon";
-                }
-                else
-                {
-                    node.equipmentStatus.selectedPage = "armor";
-                }
+        /// <summary>
+        /// Shows "notAdd" with the empty-slot art named by emptyPage.
+        /// </summary>
+        private static void ShowEmptySlot(EquipmentNode node, string emptyPage)
+        {
+            node.status.selectedPage = NOT_ADD_PAGE;
+            node.equipmentStatus.selectedPage = emptyPage;
+        }
 
-                return;
-            }
-
-            int tempGrade = data.Grade;
+        /// <summary>
+        /// Shows the item's level, grade and icon. equipmentStatus is left as it is.
+        /// </summary>
+        private static void ShowEquippedSlot(EquipmentNode node, IEquipmentData data)
+        {
             // An equipped slot switches to the "transition" page before its level, stars and icon
             // are filled.
-            node.status.selectedPage = "transition";
+            node.status.selectedPage = EQUIPPED_PAGE;
 
             node.levelNode.reload(data.Level);
 
-            StarGradeNode starGradeNode = node.starNode;
-          
-            starGradeNode.reload(tempGrade);
+            node.starNode.reload(data.Grade);
 
             // The icon comes from the item config's HeadFGUIUrl.
             node.iconSprite.url = data.Config.HeadFGUIUrl;
